CheckManager spells out the same look-ups again and again. Most default settings repeat the full option call with the "квиток" section name, and several settings are fetched and parsed two or three times to fill neighbouring properties. Init converts its argument twice, and the registry item is built in one long nested expression that mixes personal data with row filtering and merging. This makes a mistyped key or section easy to miss. Each setting should be read once, and the separate steps should be readable on their own. Defaults, registry contents and everything callers use must stay exactly as they are.

The weak spot is the block that fills the default CheckOptions. It calls managersCommon.Options.Get with the "квиток" section fifteen times, although only ten different keys are involved. noPrintNul, ShCntRow and KV_MOD1 are each written out twice, and prPayDate three times. Every one of those calls carries the section name as a literal, so a typo in any of them compiles cleanly and simply asks for a setting that nobody stores.

The repetition also hides the meaning. The three pay date properties are one choice between modes 1, 2 and 3, but the reader has to compare three long lines to see that the key is the same in all of them. WshCountRow is worse: it fetches and parses ShCntRow to test for zero, then fetches and parses it again to use it. The comment above the initializer explains these rules well, but the code beneath does not show them.

I want two small private readers, one returning the text of a pay slip option and one returning its integer value, with the section name held in a single constant. The four settings that feed more than one property, or that need a test before use, go into locals first. The initializer then states only the rule for each property: a bit test, a comparison with a mode number, or a fallback to 70.

I leave the KOD_BL_FSS line as a direct call. It reads from the "блист" section, is the only one to do so, and splits its text on commas rather than going through the list conversion. Giving the text reader a section parameter for that single case would put the section argument back at every other call, which is the noise I am trying to remove.

InitSettings also takes the ManagersCommon argument and assigns the property itself at the end. I prefer a method that returns the finished options and lets the constructor assign them. The constructor already stores managersCommon in the ManagersCommon property before it asks for the settings, so the readers can use that property without passing the argument along. That order now matters and has to be kept: moving the assignment below the options call would make the readers dereference null.

With noPrintNul set to 2, the present lines fetch the value twice, giving PrintNullCheck true because bit 1 is clear and PrintNullPartCheck false because bit 2 is set. The new lines fetch 2 once and apply the same two HasFlag calls to it, so the answers are the same. With KV_MOD1 set to 2, MergeRows is true and MergeRowsByProp is false both before and after, since one test is for nonzero and the other for exactly 1.

ShCntRow behaves the same way. A stored 0 gives WshCountRow 70, and a stored 45 gives 45, in either form. The difference is only that 45 costs two look-ups today and one afterwards. The settings are also asked for in a slightly different sequence, because the shared ones are read before the initializer starts. That would matter only if reading an option had side effects, which is improbable for a settings store, though it still has to be checked.

Init has a smaller version of the same problem. It casts nastr to IMapVariant for CheckOptions.Init and casts it again to read ChecksCount. One typed local is enough. The cast still comes before anything else in the method, so an argument of the wrong kind fails at the same point and before any option has been overridden. A null argument passes the cast as it does now and reaches the same calls. The remark about the cast has to move next to the cast itself, otherwise it would sit above a line that no longer performs one.

The ChecksCount default stays put. If the map has no value, the text is still "1"; if it has a value, its string form is used. The view model is still created after the map has been applied, so the order that the neighbouring comment relies on is untouched.

GetChecksRegistryItem is the other place where separate jobs are folded together. Inside one object initializer it walks to _vm.CheckContext.Head four times for the personal data, then runs a filter, a grouping and a projection for the rows. I split it into one method for the person and one for the rows. The public method then reads as generating the month and assembling two parts. The head is taken into a local once, and the comment about keeping and merging rows travels with the query it describes.

Both parts read the context, so they are valid only after GenerateData has run for the month. I keep that call in the public method rather than hiding it in either part, because repeating it in both would do the work twice. Having each part take the context as a parameter would be a little more explicit, but _vm is already the shared state of this class, so reading it directly matches how the class works.

For month 5, take two rows with MonthV 5 that share an external code, long name and row type, with Summ 100 and 50, plus a third with MonthV 4. The present query drops the third and yields one row with Summ 150. The moved query has the same filter, the same three-part key and the same two sums, so it yields the same row, and groups keep their order. The result still ends in ToList<IChecksRegistryCheckRow>, so the value assigned to CheckRows has the same type as before. Naming that list as a return type is the only reason for importing System.Collections.Generic.

The class is visible to COM with AutoDispatch, so its public members are a contract. Everything I introduce is private, and no public member changes its name, signature or position relative to the others. The registry manager calls Init with a script map and then GetChecksRegistryItem for the selected month, and both calls keep their form. Code that constructs a CheckManager from a ManagersCommon is likewise unaffected.

Tests should pin values, not structure. For the options, the useful cases are noPrintNul at 0, 1, 2 and 3, prPayDate at 0 to 3, ShCntRow at 0 and at some nonzero number, and KV_MOD1 at 0, 1 and 2, because those are the settings whose single read now serves several properties or a fallback. For the registry item, one case with mergeable rows and a row paid in another month covers both the filter and the sums. For Init, a map without ChecksCount should still lead to a count of 1.

@@ -7,6 +7,7 @@
  * EndPrint finishes printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TelnoVik.KZ.Core.Reporting;
@@ -77,6 +78,11 @@
 	public class CheckManager
 	{
 		/// <summary>
+		/// Option section that holds the check settings.
+		/// </summary>
+		private const string CheckSection = "квиток";
+
+		/// <summary>
 		/// Stays null until Init runs, so calling any month method first fails with a null
 		/// reference.
 		/// </summary>
@@ -90,44 +96,61 @@
 		public CheckManager(ManagersCommon managersCommon)
 		{
 			ManagersCommon = managersCommon;
-			InitSettings(managersCommon);
-		}
-
-		private void InitSettings(ManagersCommon managersCommon)
+			CheckOptions = CreateDefaultOptions();
+		}
+
+		/// <summary>
+		/// Builds the default settings. ManagersCommon must already be assigned.
+		/// </summary>
+		private CheckOptions CreateDefaultOptions()
 		{
 			// noPrintNul is a bit mask: bit 1 suppresses the zero check and bit 2 suppresses the
 			// zero signature part. A value of 3 turns both off. prPayDate picks exactly one mode,
 			// 1, 2 or 3. ShCntRow 0 falls back to 70. KV_MOD1 merges rows when nonzero and merges
 			// by property only when it is 1.
-			var options = new CheckOptions
-			{
-				RTaxCodes = managersCommon.Options.Get("ndflInfo", "квиток").TrimEnd(),
-				PrintNullCheck = !Helper.HasFlag(managersCommon.Options.Get("noPrintNul", "квиток").ToInt(), 1),
-				PrintNullPartCheck = !Helper.HasFlag(managersCommon.Options.Get("noPrintNul", "квиток").ToInt(), 2),
-				PrintPayDateInNextRow = (managersCommon.Options.Get("prPayDate", "квиток").ToInt()) == 1,
-				PrintPayDateInsteadCodeName = (managersCommon.Options.Get("prPayDate", "квиток").ToInt()) == 2,
-				PrintPayDateAfterCodeName = (managersCommon.Options.Get("prPayDate", "квиток").ToInt()) == 3,
-				Orientation = (managersCommon.Options.Get("ShOrient", "квиток").ToInt() == 0) ? PageOrientation.Portrait : PageOrientation.Landscape,
-				LongNuName = managersCommon.Options.Get("FullNameNU", "квиток").ToInt() != 0,
-				WshCountRow = (managersCommon.Options.Get("ShCntRow", "квиток").ToInt() == 0) ? 70 : managersCommon.Options.Get("ShCntRow", "квиток").ToInt(),
-				MergeRows = managersCommon.Options.Get("KV_MOD1", "квиток").ToInt() != 0,
-				MergeRowsByProp = managersCommon.Options.Get("KV_MOD1", "квиток").ToInt() == 1,
-				NotMergedNuList = managersCommon.Options.Get("CllNU_NoM", "квиток").ToNuList().ToList(),
-				RvFromMainPropNuList = managersCommon.Options.Get("CllNU_Main", "квиток").ToNuList().ToList(),
-				RvTvhColumn = managersCommon.Options.Get("CTVH_KvRV", "квиток").ToInt(),
-				FssPaysNuCodes = managersCommon.Options.Get("KOD_BL_FSS", "блист").Split(',').Select(item => item.ToInt()).Distinct().ToList(),
+			var noPrintNul = GetCheckOptionInt("noPrintNul");
+			var payDateMode = GetCheckOptionInt("prPayDate");
+			var countRow = GetCheckOptionInt("ShCntRow");
+			var mergeMode = GetCheckOptionInt("KV_MOD1");
+
+			return new CheckOptions
+			{
+				RTaxCodes = GetCheckOption("ndflInfo").TrimEnd(),
+				PrintNullCheck = !Helper.HasFlag(noPrintNul, 1),
+				PrintNullPartCheck = !Helper.HasFlag(noPrintNul, 2),
+				PrintPayDateInNextRow = payDateMode == 1,
+				PrintPayDateInsteadCodeName = payDateMode == 2,
+				PrintPayDateAfterCodeName = payDateMode == 3,
+				Orientation = (GetCheckOptionInt("ShOrient") == 0) ? PageOrientation.Portrait : PageOrientation.Landscape,
+				LongNuName = GetCheckOptionInt("FullNameNU") != 0,
+				WshCountRow = (countRow == 0) ? 70 : countRow,
+				MergeRows = mergeMode != 0,
+				MergeRowsByProp = mergeMode == 1,
+				NotMergedNuList = GetCheckOption("CllNU_NoM").ToNuList().ToList(),
+				RvFromMainPropNuList = GetCheckOption("CllNU_Main").ToNuList().ToList(),
+				RvTvhColumn = GetCheckOptionInt("CTVH_KvRV"),
+				FssPaysNuCodes = ManagersCommon.Options.Get("KOD_BL_FSS", "блист").Split(',').Select(item => item.ToInt()).Distinct().ToList(),
 			};
-
-			CheckOptions = options;
+		}
+
+		private string GetCheckOption(string name)
+		{
+			return ManagersCommon.Options.Get(name, CheckSection);
+		}
+
+		private int GetCheckOptionInt(string name)
+		{
+			return GetCheckOption(name).ToInt();
 		}
 
 		public void Init(object nastr)
 		{
-			// Overrides the defaults with values from the caller's map. An argument that is not an
-			// IMapVariant throws on the cast.
-			CheckOptions.Init((IMapVariant)nastr);
+			// An argument that is not an IMapVariant throws on the cast.
+			var settings = (IMapVariant)nastr;
+			// Overrides the defaults with values from the caller's map.
+			CheckOptions.Init(settings);
 			// A missing or null ChecksCount is treated as "1".
-			var checksCount = ((IMapVariant)nastr).GetValue("ChecksCount")?.ToString() ?? "1";
+			var checksCount = settings.GetValue("ChecksCount")?.ToString() ?? "1";
 			// The view model receives the options after the map has been applied, so it sees the
 			// final settings.
 			_vm = new CheckVm(ManagersCommon, CheckOptions);
@@ -138,30 +161,10 @@
 		{
 			// Regenerates the context for this month, replacing whatever an earlier call produced.
 			_vm.GenerateData(month);
-			// Keeps only rows paid in this month and merges rows with the same external code, long
-			// name and row type. For example, two rows of 100 and 50 become one row of 150, with
-			// Rv summed the same way.
 			return new ChecksRegistryItem()
 			{
-				PersonData = new ChecksRegistryPersonData()
-				{
-					Tn = _vm.CheckContext.Head.Tn.ToString(),
-					Fio = _vm.CheckContext.Head.Fio,
-					Department = _vm.CheckContext.Head.DepartmentName,
-					Position = _vm.CheckContext.Head.MainDolgnName,
-				},
-				CheckRows = _vm.CheckContext.RowsForPrint
-					.Where(checkRow => checkRow.MonthV == month)
-					.GroupBy(group => new { group.ExtCode, group.CodeLongName, group.CheckRowType })
-					.Select(groupedRows => new ChecksRegistryCheckRow()
-					{
-						ExtCode = groupedRows.Key.ExtCode,
-						Name = groupedRows.Key.CodeLongName,
-						Summ = groupedRows.Sum(p => p.Summ),
-						Rv = groupedRows.Sum(p => p.Rv),
-						CheckRowType = groupedRows.Key.CheckRowType
-					})
-					.ToList<IChecksRegistryCheckRow>()
+				PersonData = CreatePersonData(),
+				CheckRows = CreateRegistryRows(month)
 			};
 		}
 
@@ -213,5 +216,42 @@
 		}
 
 		public ManagersCommon ManagersCommon { get; }
+
+		/// <summary>
+		/// Reads the person from the context left by the last GenerateData call.
+		/// </summary>
+		private ChecksRegistryPersonData CreatePersonData()
+		{
+			var head = _vm.CheckContext.Head;
+			return new ChecksRegistryPersonData()
+			{
+				Tn = head.Tn.ToString(),
+				Fio = head.Fio,
+				Department = head.DepartmentName,
+				Position = head.MainDolgnName,
+			};
+		}
+
+		/// <summary>
+		/// Reads the registry rows from the context left by the last GenerateData call.
+		/// </summary>
+		private List<IChecksRegistryCheckRow> CreateRegistryRows(int month)
+		{
+			// Keeps only rows paid in this month and merges rows with the same external code, long
+			// name and row type. For example, two rows of 100 and 50 become one row of 150, with
+			// Rv summed the same way.
+			return _vm.CheckContext.RowsForPrint
+				.Where(checkRow => checkRow.MonthV == month)
+				.GroupBy(group => new { group.ExtCode, group.CodeLongName, group.CheckRowType })
+				.Select(groupedRows => new ChecksRegistryCheckRow()
+				{
+					ExtCode = groupedRows.Key.ExtCode,
+					Name = groupedRows.Key.CodeLongName,
+					Summ = groupedRows.Sum(p => p.Summ),
+					Rv = groupedRows.Sum(p => p.Rv),
+					CheckRowType = groupedRows.Key.CheckRowType
+				})
+				.ToList<IChecksRegistryCheckRow>();
+		}
 	}
 }
